The exam page can hold dates for several pregnancies, but it does not remember them apart. It offers per-pregnancy tables for the last period, embryo transfer and known delivery dates and for the chosen date type, yet nothing on the page ever fills them. So after switching the pregnancy number, the previous pregnancy's dates and age are still shown. Changing the number should show that pregnancy's own saved dates, date type and resulting gestational age. A number not seen before should start from what is on screen. Those tables should also stay up to date as the user edits.

Today the page has one set of date controls shared by all pregnancy numbers. The three pickers OstatniaMiesiaczka, DataTransferu and dataZnanaPorodu, and the three radio buttons, all feed Przelicz. Przelicz turns the chosen date into days at the exam date and writes Weeks and WiekCiazowy. When CiazaNumer changes, CiazaNumer_ValueChanged only raises CiazaNumerChanged. The four public Hashtables nrCiazy2DataMiesiaczki, nrCiazy2DataTransferu, nrCiazy2DataPorodu and nrCiazy2WybranyTypDaty are declared as the per-number store, but the page never creates or writes them.

The rest of the program already relies on these tables. The multiple-pregnancy handler in the control reads page1.nrCiazy2DataPorodu[key] with an int key taken from CiazaNumer and casts it to DateTime. The data module assigns nrCiazy2WybranyTypDaty from saved data and maps a type code to a radio button: 3 is radioButton1, 1 is radioButtonTransfer, and anything else is radioButtonMiesiaczka. Unless something else fills the tables first, the cast in that handler probably fails or finds nothing.

Here is an example. Pregnancy 1 is dated by the last period, 84 days before the exam, so Weeks is 12. The user switches to number 2 and picks a known delivery date 200 days after the exam, which gives 80 days and Weeks 11.43. On switching back to 1, the page still shows the delivery date with radioButton1 checked, so Weeks stays 11.43 and pregnancy 1's dating is lost. With the change, going back to 1 brings back the last-period date and its radio button, and Przelicz yields Weeks 12 again.

The tables should be the single store, and the page should keep them current itself. I add a handler, ZapamietajDaty, to the three pickers and the three radio buttons. It writes all four values under the number currently shown. The exam date picker stays out of it, because the exam date belongs to the exam and not to a pregnancy. I track that number in a private field pokazanyNumer. I do not read CiazaNumer.Value there, because by the time ValueChanged fires it already holds the new number.

One alternative would be to save the old number's dates only at the moment the number changes. But that moment comes after the control already shows the new number, so without the tracked field it cannot be done right anyway. Saving on every edit also means the control's PlodIloscChanged handler and the data module always find the current values. The type code follows the data module's mapping. Transfer is stored as 1 and known delivery as 3. Last period is stored as 0, which is probably what saved data uses, and any value other than 1 or 3 maps back to the last period anyway.

When the number changes, PrzywrocDaty sets the pickers and the matching radio button from the tables for the new number. Only entries that exist are applied, so a number seen for the first time keeps whatever is on screen. ZapamietajDaty then stores those values under the new number, so every number the user has visited has an entry. Only after that is CiazaNumerChanged raised, so subscribers see the restored dates and the new WiekCiazowy.

While restoring, each assignment that changes a picker or radio button fires ZapamietajDaty. If that write were allowed, setting the last-period date first would store the old transfer and delivery dates under the new number before they are restored. Those values are read into locals first, so the restore itself would still be right, but the intermediate writes are pointless. A wczytywanie flag suppresses them, and it is cleared in a finally block. Przelicz keeps running on each assignment that changes a value. That is harmless, because the last assignment leaves Weeks and WiekCiazowy consistent. If every restored value equals what is shown, no event fires and the display was already consistent.

The data module can replace the public tables with tables from saved data, and those may lack a key or be null. Reading goes through a small Odczytaj helper that returns null for a missing table or key. Writing goes through Zapisz, which creates a table when the field is null, by ref on the public field. Keys are boxed ints everywhere, matching the Convert.ToInt32 keys the callers use. The type code is read back with Convert.ToInt32, as any boxed number may come from saved data.

The constructor creates the four tables before InitializeComponent. It sets pokazanyNumer from CiazaNumer, which starts at its Minimum of 1, and then stores the initial values under that number after the first Przelicz. So nrCiazy2DataPorodu[1] exists from the start, and the control's multiple-pregnancy handler gets a DateTime for number 1 without the user touching anything.

Callers see a few differences. The tables are no longer null after construction. Changing CiazaNumer can now change the dates, the radio selection and WiekCiazowy, and the control's handler on WiekCiazowy.TextChanged fires when the restored age differs. The values a caller assigns, such as the delivery date set from nrCiazy2DataPorodu, are stored back unchanged. The event signatures and public fields stay as they are. The header comment claims that number changes are only passed on, which becomes false, so I rewrite it. I also note in the table comment that the page keeps the tables itself.

Weeks from the constructor is unchanged. ZapamietajDaty runs after Przelicz and touches no control, so the existing check that Weeks times 7 equals 87 still holds. A test should fill pregnancy 1 with a last-period date, switch to 2 and pick a known delivery date, then switch back. It should assert that radioButtonMiesiaczka is checked again and that Weeks matches the last-period date. It should also check that nrCiazy2WybranyTypDaty holds 0 for number 1 and 3 for number 2. A second case should go to a fresh number 3 and check that the shown dates carry over and are stored under 3.

One edge remains. If the data module swaps in loaded tables and then sets CiazaNumer, the restore reads the loaded entries, which is the wanted behaviour. A picker value outside its MinDate or MaxDate cannot arise from the page's own writes, but it still has to be checked that saved data stays within those bounds.

@@ -1,8 +1,10 @@
 /*
  * Builds the exam-data page and keeps the gestational age current. Every change of the exam date,
  * any of the three reference dates or the chosen radio button reruns Przelicz, which writes Weeks
- * and WiekCiazowy. Changes of the pregnancy number and of the multiple-pregnancy box are only
- * passed on, as CiazaNumerChanged and PlodIloscChanged with this page as argument.
+ * and WiekCiazowy. The reference dates and the chosen date type are kept per pregnancy number:
+ * every change of them is stored under the number shown, and a change of the pregnancy number
+ * restores the dates stored for the new number before CiazaNumerChanged is raised. Changes of the
+ * multiple-pregnancy box are only passed on, as PlodIloscChanged with this page as argument.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,9 @@
 		private TableLayoutPanel tableDaty;
 
 		/// <summary>
-		/// The dates and date type saved for each pregnancy number.
+		/// The dates and date type saved for each pregnancy number, keyed by the number as int.
+		/// The page keeps them current; the date type is 0 for the last period, 1 for a transfer
+		/// and 3 for a known delivery date.
 		/// </summary>
 		public Hashtable nrCiazy2DataMiesiaczki, nrCiazy2DataTransferu, nrCiazy2DataPorodu, nrCiazy2WybranyTypDaty;
 
@@ -40,11 +44,24 @@
 		/// </summary>
 		public double Weeks;
 
+		/// <summary>
+		/// The pregnancy number whose dates are shown, and whether they are being restored.
+		/// </summary>
+		private int pokazanyNumer;
+		private bool wczytywanie;
+
 		public Page1()
 		{
+			nrCiazy2DataMiesiaczki = new Hashtable();
+			nrCiazy2DataTransferu = new Hashtable();
+			nrCiazy2DataPorodu = new Hashtable();
+			nrCiazy2WybranyTypDaty = new Hashtable();
 			InitializeComponent();
-			// Fills Weeks and WiekCiazowy once, before any handler has fired.
+			pokazanyNumer = Convert.ToInt32(CiazaNumer.Value);
+			// Fills Weeks and WiekCiazowy once, before any handler has fired, and stores the
+			// starting dates under the first pregnancy number.
 			Przelicz(null, null);
+			ZapamietajDaty(null, null);
 		}
 
 		private void InitializeComponent()
@@ -70,6 +87,10 @@
 				data.ValueChanged += new EventHandler(Przelicz);
 			foreach (RadioButton radio in new RadioButton[] { radioButtonMiesiaczka, radioButtonTransfer, radioButton1 })
 				radio.CheckedChanged += new EventHandler(Przelicz);
+			foreach (DateTimePicker data in new DateTimePicker[] { OstatniaMiesiaczka, DataTransferu, dataZnanaPorodu })
+				data.ValueChanged += new EventHandler(ZapamietajDaty);
+			foreach (RadioButton radio in new RadioButton[] { radioButtonMiesiaczka, radioButtonTransfer, radioButton1 })
+				radio.CheckedChanged += new EventHandler(ZapamietajDaty);
 
 			FunHelp.strona(this, Opis, FunHelp.rzad("Numer ciąży:", CiazaNumer), "Wiek ciążowy obliczony na podstawie:",
 				tableDaty, FunHelp.rzad("Wiek ciążowy [tyg.+dni]:", WiekCiazowy), groupBoxOpcjeBadania);
@@ -95,6 +116,10 @@
 
 		private void CiazaNumer_ValueChanged(object sender, EventArgs e)
 		{
+			pokazanyNumer = Convert.ToInt32(CiazaNumer.Value);
+			PrzywrocDaty(pokazanyNumer);
+			// A number seen for the first time keeps the dates on screen as its own.
+			ZapamietajDaty(null, null);
 			if (CiazaNumerChanged != null) CiazaNumerChanged(this);
 		}
 
@@ -102,5 +127,56 @@
 		{
 			if (PlodIloscChanged != null) PlodIloscChanged(this);
 		}
+
+		/// <summary>
+		/// Stores the shown dates and date type under the pregnancy number shown.
+		/// </summary>
+		private void ZapamietajDaty(object sender, EventArgs e)
+		{
+			if (wczytywanie) return;
+			int typ = radioButtonTransfer.Checked ? 1 : radioButton1.Checked ? 3 : 0;
+			Zapisz(ref nrCiazy2DataMiesiaczki, pokazanyNumer, OstatniaMiesiaczka.Value);
+			Zapisz(ref nrCiazy2DataTransferu, pokazanyNumer, DataTransferu.Value);
+			Zapisz(ref nrCiazy2DataPorodu, pokazanyNumer, dataZnanaPorodu.Value);
+			Zapisz(ref nrCiazy2WybranyTypDaty, pokazanyNumer, typ);
+		}
+
+		/// <summary>
+		/// Shows the dates and date type stored for the given number; missing entries leave the controls as they are.
+		/// </summary>
+		private void PrzywrocDaty(int nr)
+		{
+			object miesiaczka = Odczytaj(nrCiazy2DataMiesiaczki, nr);
+			object transfer = Odczytaj(nrCiazy2DataTransferu, nr);
+			object porod = Odczytaj(nrCiazy2DataPorodu, nr);
+			object typ = Odczytaj(nrCiazy2WybranyTypDaty, nr);
+			wczytywanie = true;
+			try
+			{
+				if (miesiaczka != null) OstatniaMiesiaczka.Value = (DateTime)miesiaczka;
+				if (transfer != null) DataTransferu.Value = (DateTime)transfer;
+				if (porod != null) dataZnanaPorodu.Value = (DateTime)porod;
+				if (typ != null)
+				{
+					int t = Convert.ToInt32(typ);
+					(t == 3 ? radioButton1 : t == 1 ? radioButtonTransfer : radioButtonMiesiaczka).Checked = true;
+				}
+			}
+			finally
+			{
+				wczytywanie = false;
+			}
+		}
+
+		private static void Zapisz(ref Hashtable tabela, int nr, object wartosc)
+		{
+			if (tabela == null) tabela = new Hashtable();
+			tabela[nr] = wartosc;
+		}
+
+		private static object Odczytaj(Hashtable tabela, int nr)
+		{
+			return tabela != null && tabela.ContainsKey(nr) ? tabela[nr] : null;
+		}
 	}
 }
